When a status-table row is shorter than six tab-separated columns, the parser does not stop at the last column. It reads that column again for every pair still to come. For example, a row that holds only the power, IR and key states also sets debug, beep and LCD to the key value. A lone "ON" or "OFF" line while the status table is open sets all six pairs from one word.

Columns that are missing from a row should leave their feedback pairs untouched. Full six-column rows must keep working exactly as they do now.

In tableMode 2 the handler treats each line as a status row. It reads the power column with Left(rxData, 2) and compares that against "OF" and "ON". It then removes everything through the next tab with Functions.Remove("\t", rxData) and reads the IR column the same way. This repeats for key, debug, beep and LCD. The code assumes every row carries all six columns. Nothing checks that a tab was actually there before the next Left is taken.

As I understand Functions.Remove, when the search text is not present it returns an empty result and leaves the source string as it was. The result goes into trash, which is never read, so that part is harmless. rxData, however, is unchanged. The next Left(rxData, 2) therefore sees the same column text it just compared, and every later pair gets the state of the last column that actually existed.

Take a short row "ON\tOFF\tON\r\n" after a Power/IR header. Power is set on. The first Remove leaves "OFF\tON\r\n", so IR is set off. The second leaves "ON\r\n", so key is set on. The third Remove finds no tab, so rxData stays "ON\r\n", and debug, beep and LCD are all driven on. The device never reported those three states in that row. A line that is just "OFF\r\n" while tableMode is 2 is worse: all six pairs go off.

Mode 2 only ends on a line containing "====" or "OutputPort". Any line in between that happens to start with ON or OF is taken as a status row. That makes the short-row case a practical risk, not a theoretical one.

The outcome I want is simple. Once a row runs out of tabs, the columns that follow are not read, and their pairs keep whatever value they had. That matches the rule the code already applies to a column that starts with neither "OF" nor "ON": the pair is left unchanged. A missing column is just one more kind of column that carries no information.

I track this with a per-row flag, columnFound, declared next to tableMode as a local ushort. It is set to 1 at the start of every status row, because the power column is always the row's first text. Before each of the five tab removals I test Functions.Find("\t", rxData) > 0. If a tab is there, the removal happens exactly as today. If not, the flag goes to 0.

Both the "OF" and the "ON" comparison of each later column then also require columnFound == 1. They use the same BoolToInt form with && that the file already uses for the 1 to 8 output check.

Once the flag is cleared it stays cleared for the rest of the row without extra logic. rxData is never touched again, it still contains no tab, and every later Find fails as well.

I considered a few alternatives. One is to strip the rest of the line through the "\r\n" delimiter when no tab is found, so Left sees an empty string. That depends on the delimiter surviving in rxData. rxData holds at most 70 characters, so on an overlong line the delimiter can be cut off and the old repetition would return.

Another is to wrap each column's whole if/else in an outer test. That would mean re-indenting every column block for no behavioural gain.

A third is nesting each column inside the previous column's successful Find. That produces five levels of nesting in a handler that is already deeply nested. The flag keeps each column's block in its current shape, with only its removal step and its two comparisons touched.

Under the new lines the same "ON\tOFF\tON\r\n" row gives power on, IR off and key on. At the third removal Find finds no tab, so columnFound becomes 0. Debug, beep and LCD are then left as they were.

A bare "OFF\r\n" row sets power off and changes nothing else. The full example from the comment, "ON\tOFF\tON\tOFF\tON\tON", finds a tab before each of the five later columns, so the flag stays 1. It still gives power on, IR off, key on, debug off, beep on and LCD on.

Several cases are unaffected. An empty column, as in "ON\t\tON", still has its tab. The middle column reads "\tON", which is neither value, so that pair is unchanged, exactly as now. Rows with more than six columns still stop reading after LCD. The routing rows of mode 1, the command echoes and the header and "====" handling are not touched. The flag is only read inside the mode 2 branch.

I also update the comments. The status-row comment now says that a row ending before its sixth column leaves the missing pairs unchanged. Each removal comment explains why the flag is cleared. The comment on the IR step, which said the IR column "now starts the string", is no longer true for a short row and gets the same qualification.

A test should open the status table with a line containing both "Power" and "IR". It should first send a full six-column row and check all twelve outputs. Then it should send "OFF\tON\r\n" and check four things: power and IR flip, key, debug, beep and LCD keep the values from the first row, and every pair still has exactly one side high. A second test should send a lone "ON\r\n" and check that only the power pair moves. A third should confirm that a later full row still updates every pair, which shows the flag resets per row.

@@ -110,6 +110,9 @@
                 // "OutputPort" header, and 2 means the rows are tab-separated ON/OFF status
                 // columns after a header containing both "Power" and "IR".
                 ushort tableMode = 0;
+                // Set to 1 at the start of each status row and cleared when the row has no tab left
+                // before the next column, so that no column after the end of the row is read.
+                ushort columnFound = 0;
                 Crestron.Logos.SplusObjects.CrestronString rxData;
                 Crestron.Logos.SplusObjects.CrestronString trash;
                 // Holds one line of at most 70 characters. The Remove calls shorten it in place,
@@ -257,9 +260,14 @@
 												// "ON\tOFF\tON\tOFF\tON\tON". Each column is read
 												// with Left(2), and text before each tab is dropped
 												// in turn. That example gives power on, IR off, key
-												// on, debug off, beep on and LCD on.
+												// on, debug off, beep on and LCD on. A row that ends
+												// before its sixth column leaves the pairs of the
+												// missing columns unchanged.
 												if ( Functions.TestForTrue  ( ( Functions.BoolToInt (tableMode == 2 ))  ) ) 
 													{
+													__context__.SourceCodeLine = 170;
+													// Every row starts with its power column present.
+													columnFound = (ushort) ( 1 ) ; 
 													__context__.SourceCodeLine = 171;
 													// Only the first two characters count. A column that
 													// starts with neither "OF" nor "ON" leaves that pair
@@ -287,10 +295,21 @@
 													
 													__context__.SourceCodeLine = 184;
 													// Removes everything through the first tab, so the
-													// IR column now starts the string.
-													trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+													// IR column now starts the string. A row with no tab
+													// left has no IR column, so columnFound is cleared and
+													// the power text is not read again as IR.
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "\t" , rxData ) > 0 ))  ) ) 
+														{
+														trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+														} 
+													
+													else 
+														{
+														columnFound = (ushort) ( 0 ) ; 
+														} 
+													
 													__context__.SourceCodeLine = 185;
-													if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "OF"))  ) ) 
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "OF") ))  ) ) 
 														{
 														__context__.SourceCodeLine = 188;
 														IR_ON_FB  .Value = (ushort) ( 0 ) ; 
@@ -301,7 +320,7 @@
 													else 
 														{
 														__context__.SourceCodeLine = 192;
-														if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "ON"))  ) ) 
+														if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "ON") ))  ) ) 
 															{
 															__context__.SourceCodeLine = 195;
 															IR_OFF_FB  .Value = (ushort) ( 0 ) ; 
@@ -312,10 +331,21 @@
 														}
 													
 													__context__.SourceCodeLine = 200;
-													// Drops the IR column so the key column is next.
-													trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+													// Drops the IR column so the key column is next. If no
+													// tab is left the row has no key column, and it and the
+													// columns after it are not read.
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "\t" , rxData ) > 0 ))  ) ) 
+														{
+														trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+														} 
+													
+													else 
+														{
+														columnFound = (ushort) ( 0 ) ; 
+														} 
+													
 													__context__.SourceCodeLine = 201;
-													if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "OF"))  ) ) 
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "OF") ))  ) ) 
 														{
 														__context__.SourceCodeLine = 204;
 														KEY_ON_FB  .Value = (ushort) ( 0 ) ; 
@@ -326,7 +356,7 @@
 													else 
 														{
 														__context__.SourceCodeLine = 208;
-														if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "ON"))  ) ) 
+														if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "ON") ))  ) ) 
 															{
 															__context__.SourceCodeLine = 211;
 															KEY_OFF_FB  .Value = (ushort) ( 0 ) ; 
@@ -337,10 +367,20 @@
 														}
 													
 													__context__.SourceCodeLine = 216;
-													// Drops the key column so the debug column is next.
-													trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+													// Drops the key column so the debug column is next. If
+													// no tab is left the row has no debug column.
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "\t" , rxData ) > 0 ))  ) ) 
+														{
+														trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+														} 
+													
+													else 
+														{
+														columnFound = (ushort) ( 0 ) ; 
+														} 
+													
 													__context__.SourceCodeLine = 217;
-													if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "OF"))  ) ) 
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "OF") ))  ) ) 
 														{
 														__context__.SourceCodeLine = 220;
 														DBG_ON_FB  .Value = (ushort) ( 0 ) ; 
@@ -351,7 +391,7 @@
 													else 
 														{
 														__context__.SourceCodeLine = 224;
-														if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "ON"))  ) ) 
+														if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "ON") ))  ) ) 
 															{
 															__context__.SourceCodeLine = 227;
 															DBG_OFF_FB  .Value = (ushort) ( 0 ) ; 
@@ -362,10 +402,20 @@
 														}
 													
 													__context__.SourceCodeLine = 232;
-													// Drops the debug column so the beep column is next.
-													trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+													// Drops the debug column so the beep column is next. If
+													// no tab is left the row has no beep column.
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "\t" , rxData ) > 0 ))  ) ) 
+														{
+														trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+														} 
+													
+													else 
+														{
+														columnFound = (ushort) ( 0 ) ; 
+														} 
+													
 													__context__.SourceCodeLine = 233;
-													if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "OF"))  ) ) 
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "OF") ))  ) ) 
 														{
 														__context__.SourceCodeLine = 236;
 														BEEP_ON_FB  .Value = (ushort) ( 0 ) ; 
@@ -376,7 +426,7 @@
 													else 
 														{
 														__context__.SourceCodeLine = 240;
-														if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "ON"))  ) ) 
+														if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "ON") ))  ) ) 
 															{
 															__context__.SourceCodeLine = 243;
 															BEEP_OFF_FB  .Value = (ushort) ( 0 ) ; 
@@ -388,10 +438,20 @@
 													
 													__context__.SourceCodeLine = 248;
 													// Drops the beep column so the LCD column, the last
-													// one read, is next.
-													trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+													// one read, is next. If no tab is left the row has no
+													// LCD column.
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "\t" , rxData ) > 0 ))  ) ) 
+														{
+														trash  .UpdateValue ( Functions.Remove ( "\t" , rxData )  ) ; 
+														} 
+													
+													else 
+														{
+														columnFound = (ushort) ( 0 ) ; 
+														} 
+													
 													__context__.SourceCodeLine = 249;
-													if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "OF"))  ) ) 
+													if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "OF") ))  ) ) 
 														{
 														__context__.SourceCodeLine = 252;
 														LCD_ON_FB  .Value = (ushort) ( 0 ) ; 
@@ -402,7 +462,7 @@
 													else 
 														{
 														__context__.SourceCodeLine = 256;
-														if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Left( rxData, 2 ) == "ON"))  ) ) 
+														if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (columnFound == 1) && (Functions.Left( rxData, 2 ) == "ON") ))  ) ) 
 															{
 															__context__.SourceCodeLine = 259;
 															LCD_OFF_FB  .Value = (ushort) ( 0 ) ;
